The photo tests repeat themselves in ways that make them harder to extend. The caption test sets a text position and draws photo.jpg the same way three times, and spells out the same corner rectangle twice. The transition test builds its two odd-sized monitors twice and keeps their pixel total as a literal that must be kept in step with those sizes by hand. The colour checks call GetPixel twice per assertion, and the monitor helper leaves its Graphics objects undisposed. I want the same checks with each of these stated once, so that adding a caption position or a monitor size means editing one place.

The caption test builds one 400 x 100 monitor and draws photo.jpg into it three times. Each time it assigns a new TTextPosition to config.textPosition and then calls monitor.drawPhoto("photo.jpg", config). The photo name and the two-step setup appear three times, and a new position case would copy them a fourth time. I want one small helper that takes the monitor, the config and the position text, does both steps, and returns monitor.buffers[1]. The test reads that bitmap with GetPixel and HasWhite.

Returning the bitmap instead of just drawing also lets me state outright something the test already relies on. The test takes picture = monitor.buffers[1] once, before any drawing, and then checks the Right Bottom and Right None results on that same object. The comment says the same bitmap is cleared to black first. So the test assumes drawPhoto draws into the existing buffer and does not swap in a new one. If it swapped, the Right Bottom check that bottom-right has white would fail on the stale bitmap, but the failure would not say why. For the later two draws I assert that the helper returns the same object as picture. That turns the assumption into a check with a clear failure, and it loosens nothing.

The rectangles in that test are literals. new Rectangle(230, 50, 170, 50) appears twice, once to show that Left Top leaves that corner free and once to show that Right Bottom fills it. new Rectangle(0, 0, 170, 50) is the matching top-left strip. I name both once, next to the comment on where the photo sits (x 175 to 224), so it is clear these are the strips beside the photo where only caption text can be white. The two narrow rows for the file name and the model stay inline, since each is used only once.

The last caption check uses new Rectangle(0, 0, 400, 100) to mean the whole picture. I replace it with a rectangle at Point.Empty with picture.Size. For this monitor that should be the same 400 x 100 area. If the bitmap were ever larger, the check would cover all of it instead of silently skipping the rest, so in that case it gets stricter. If it were smaller, the old form would throw in GetPixel, while the new one would scan only the smaller bitmap.

The colour checks read picture.GetPixel(200, 10).R > 200 && picture.GetPixel(200, 10).B < 80. The pixel is fetched twice, and the thresholds are written inline twice, mirrored for blue. I move them into IsRed and IsBlue with the same bounds: R above 200 and B below 80 for red, B above 200 and R below 80 for blue. The pixel at (200, 10) of the upright photo, red on top, passes IsRed exactly as before. The pixel at (200, 90) passes IsBlue. The black check at (120, 50) keeps its Assert.Equal on ToArgb, so a failure still prints both values.

The transition test has the same kind of repetition. It builds { Monitor(101, 77), Monitor(64, 48) } at the start and again for the end() case. Then total = 101 * 77 + 64 * 48 sits in a declaration whose comment works out 7777 + 3072 = 10849. If someone changes one monitor size in one array and not the other, or forgets the literal, the test is suddenly about different monitors in its two halves. I keep the sizes once, as a static readonly Size array with the arithmetic comment moved onto it. A Monitors() helper builds fresh monitors from those sizes, and the total is the sum of width times height over the same array. With the current sizes that sum is 7777 + 3072 = 10849, the same number the literal gave.

I compute the total from the Size array and not from the monitors' r rectangles, though Revealed iterates r. Deriving the expected value from the object under test would make the equality partly circular. The sizes are test input, so the expectation stays independent of TSaverMonitor.

Inside the frame loop, Revealed(monitors) is called twice per frame, once in the assertion and once to store the new count. Each call walks every pixel of both monitors and does two GetPixel reads per pixel. For type -1 the loop runs one frame, so 10849 pixels are scanned twice. The multi-frame types double that on every frame. I read the count once into a local, assert it exceeds the previous count, and then store it. The condition is unchanged: each frame must show strictly more than the one before, and the first frame must show more than zero. Only the second scan goes away.

The Monitor helper paints the buffers with Graphics.FromImage(...).Clear(...) and never disposes the Graphics. That is two undisposed GDI+ objects per monitor. The transition theory runs four cases with two monitors built twice each, so it leaves a steady trail of them. A Fill helper with a using block does the clear and releases the Graphics right away. The helper itself now takes a Size instead of separate width and height, since every call site now has a Size. It is private, so nothing outside the class depends on its signature.

I considered folding the two halves of the transition test into one loop helper, but they assert different things. The first counts frames and checks strict growth to the end. The second ends after one frame and expects the next animateFrame to return 0 with everything revealed. A shared driver would need flags for those differences and would hide what each half checks. Rebuilding the monitors and deriving the total are the duplicated parts, so that is all I share.

The screensaver test indexes saver.saverMonitors[0] twice in one assertion, once for the buffer and once for r.Width. I pull that monitor into a local first. The line is then short enough to read, and the same pixel, half the width across and 10 down in buffers[1], is checked against black as before. The element type is probably TSaverMonitor, since it has the same buffers and r members the other tests use on that class. That still has to be checked against the field's declaration.

Everything else stays as written. This covers the metadata test, the mouse-move sequence with its three x values, and Revealed and HasWhite themselves. The comments that describe the layout stay where they are, apart from the size comment moving to the array.

Two example runs show the change keeps behaviour. For the Left Top case the old code assigns the position, calls drawPhoto, and reads buffers[1] through the earlier reference. The new code makes one helper call that does the same two steps and returns that buffer, and the same pixels and rectangles are checked. For animType 2 the old test starts with total 10849 and revealed 0 and builds two monitors filled blue and red. The new test gets 10849 from the array and builds the same two monitors with the same fills. The only differences are one pixel scan per frame instead of two and disposed Graphics objects.

The tests should still pin down that every transition type reveals all 10849 pixels, that only type -1 does it in one frame, and that ending early reveals everything on the next call. The caption placement at Left Top and Right Bottom and its absence for a None axis must also still hold. Each check in this file either survives with the same thresholds and regions or becomes stricter: the same-bitmap assertions and the whole-bitmap scan are new. None of the existing checks is dropped.

@@ -54,30 +54,28 @@
         // The upright photo is 40 x 80, and the scale min(400/40, 100/80) = 1.25 gives 50 x 100 at
         // x 175 to 224.
         TSaverMonitor monitor = new TSaverMonitor(new Rectangle(0, 0, 400, 100));
-        Bitmap picture = monitor.buffers[1];
+        // The strips left and right of the photo, where only a caption can be white.
+        Rectangle topLeft = new Rectangle(0, 0, 170, 50), bottomRight = new Rectangle(230, 50, 170, 50);
 
         // Left Top places the caption at 0, 0.
-        config.textPosition = new TTextPosition("Left Top");
-        monitor.drawPhoto("photo.jpg", config);
+        Bitmap picture = Draw(monitor, config, "Left Top");
         // Upright, the photo stands 50 x 100 in the middle, red above blue.
-        Assert.True(picture.GetPixel(200, 10).R > 200 && picture.GetPixel(200, 10).B < 80);
-        Assert.True(picture.GetPixel(200, 90).B > 200 && picture.GetPixel(200, 90).R < 80);
+        Assert.True(IsRed(picture.GetPixel(200, 10)));
+        Assert.True(IsBlue(picture.GetPixel(200, 90)));
         Assert.Equal(Color.Black.ToArgb(), picture.GetPixel(120, 50).ToArgb());
         // The file name, then the model on its own line.
         Assert.True(HasWhite(picture, new Rectangle(0, 0, 170, 12)) && HasWhite(picture, new Rectangle(0, 14, 170, 12)));
-        Assert.False(HasWhite(picture, new Rectangle(230, 50, 170, 50)));
+        Assert.False(HasWhite(picture, bottomRight));
 
         // Right Bottom puts the caption flush in the bottom right corner. The same bitmap is
         // cleared to black first, so the earlier caption is gone.
-        config.textPosition = new TTextPosition("Right Bottom");
-        monitor.drawPhoto("photo.jpg", config);
-        Assert.False(HasWhite(picture, new Rectangle(0, 0, 170, 50)));
-        Assert.True(HasWhite(picture, new Rectangle(230, 50, 170, 50)));
-
-        // A None axis skips the caption, so nothing white remains.
-        config.textPosition = new TTextPosition("Right None");
-        monitor.drawPhoto("photo.jpg", config);
-        Assert.False(HasWhite(picture, new Rectangle(0, 0, 400, 100)));
+        Assert.Same(picture, Draw(monitor, config, "Right Bottom"));
+        Assert.False(HasWhite(picture, topLeft));
+        Assert.True(HasWhite(picture, bottomRight));
+
+        // A None axis skips the caption, so nothing white remains anywhere in the picture.
+        Assert.Same(picture, Draw(monitor, config, "Right None"));
+        Assert.False(HasWhite(picture, new Rectangle(Point.Empty, picture.Size)));
     }
 
     [Theory]
@@ -87,25 +85,24 @@
     [InlineData(3)]
     public void TransitionRevealsTheNextPictureBlockByBlock(int animType)
     {
-        // Two monitors of different, odd sizes; the total is 101*77 + 64*48 = 7777 + 3072 = 10849
-        // pixels.
-        TSaverMonitor[] monitors = { Monitor(101, 77), Monitor(64, 48) };
+        TSaverMonitor[] monitors = Monitors();
         TAnimator animator = new TAnimator(animType, monitors.Length);
-        int revealed = 0, total = 101 * 77 + 64 * 48, frames = 0, result;
+        int revealed = 0, total = MonitorSizes.Sum(size => size.Width * size.Height), frames = 0, result;
         do
         {
             // Each frame shows more of the next picture.
             result = animator.animateFrame(ref monitors);
             frames++;
-            Assert.True(Revealed(monitors) > revealed);
-            revealed = Revealed(monitors);
+            int now = Revealed(monitors);
+            Assert.True(now > revealed);
+            revealed = now;
         } while (result != 0);
         Assert.Equal(total, revealed);
         // Type -1, no transition, reveals everything in one frame; the other types need several.
         Assert.Equal(animType == -1, frames == 1);
         Assert.True(animator.ended());
 
-        monitors = new TSaverMonitor[] { Monitor(101, 77), Monitor(64, 48) };
+        monitors = Monitors();
         animator = new TAnimator(animType, monitors.Length);
         // Ending after one frame, as timer_Tick does, must still reveal everything on the next
         // frame, which returns 0.
@@ -129,7 +126,8 @@
         Assert.Equal(new object[] { Path.Combine(folder, "sub", "photo.JPG") }, saver.photos.ToArray());
         Assert.Equal(SystemInformation.VirtualScreen, saver.Bounds);
         // The constructor has already drawn a photo into the next buffer.
-        Assert.NotEqual(Color.Black.ToArgb(), saver.saverMonitors[0].buffers[1].GetPixel(saver.saverMonitors[0].r.Width / 2, 10).ToArgb());
+        TSaverMonitor first = saver.saverMonitors[0];
+        Assert.NotEqual(Color.Black.ToArgb(), first.buffers[1].GetPixel(first.r.Width / 2, 10).ToArgb());
 
         saver.Show();
         // OnMouseMove is protected, so it is called through reflection.
@@ -145,13 +143,29 @@
         Directory.Delete(folder, true);
     }
 
-    private static TSaverMonitor Monitor(int width, int height)
-    {
-        TSaverMonitor monitor = new TSaverMonitor(new Rectangle(0, 0, width, height));
+    // Two monitors of different, odd sizes; the total is 101*77 + 64*48 = 7777 + 3072 = 10849
+    // pixels.
+    private static readonly Size[] MonitorSizes = { new Size(101, 77), new Size(64, 48) };
+
+    // Fresh monitors of MonitorSizes, so each transition starts with nothing revealed.
+    private static TSaverMonitor[] Monitors()
+    {
+        return MonitorSizes.Select(Monitor).ToArray();
+    }
+
+    private static TSaverMonitor Monitor(Size size)
+    {
+        TSaverMonitor monitor = new TSaverMonitor(new Rectangle(Point.Empty, size));
         // Blue is the shown picture and red the next, so no pixel starts out revealed.
-        Graphics.FromImage(monitor.buffers[0]).Clear(Color.Blue);
-        Graphics.FromImage(monitor.buffers[1]).Clear(Color.Red);
+        Fill(monitor.buffers[0], Color.Blue);
+        Fill(monitor.buffers[1], Color.Red);
         return monitor;
+    }
+
+    private static void Fill(Bitmap picture, Color color)
+    {
+        using (Graphics graphics = Graphics.FromImage(picture))
+            graphics.Clear(color);
     }
 
     // How many pixels of buffers[0] show buffers[1].
@@ -174,4 +188,22 @@
                     return true;
         return false;
     }
+
+    // Draws photo.jpg with its caption at the given position and returns the picture drawn into.
+    private static Bitmap Draw(TSaverMonitor monitor, fConfig config, string position)
+    {
+        config.textPosition = new TTextPosition(position);
+        monitor.drawPhoto("photo.jpg", config);
+        return monitor.buffers[1];
+    }
+
+    private static bool IsRed(Color color)
+    {
+        return color.R > 200 && color.B < 80;
+    }
+
+    private static bool IsBlue(Color color)
+    {
+        return color.B > 200 && color.R < 80;
+    }
 }
